In the ball spawner, every colour branch sets the ball type number and its material as two separate statements, five times over. A type and a material can easily drift apart there. Each spawned ball's material should always follow from its type.

After instantiating a ball, SpawnBalls fetches its MeshRenderer and then goes through a chain of branches: the red roll, the only-yellow boost, the only-blue boost, and a fresh roll between blue and yellow. Each of the five leaf branches writes `spawned.ballType` and then `ballMeshRenderer.material`. The pairing is always the same: 0 goes with enemyMaterial, 1 with yellowMaterial and 2 with blueMaterial. Yet the pairing is written out by hand each time. Someone adding a boost or reordering the branches could set type 2 with the yellow material and nothing would catch it. The ball would look yellow but behave as blue.

I want one place that knows the mapping. A helper method takes the spawned ball and a type number, writes the type, and picks the material from a small array ordered enemyMaterial, yellowMaterial, blueMaterial, indexed by that same number. Each branch then makes a single call with its type literal and keeps its existing "//red ball" style comment. The caller can no longer choose a material, so a mismatch cannot be expressed. The alternative is a helper that takes the type and the material as two arguments. That removes some repetition, but it keeps the mismatch possible, so the index mapping is the better fit. The numbers 0, 1 and 2 already appear in the branches, so the helper adds no new convention.

Behaviour stays the same. For a red roll (stopRedBallsTimer at or below 0 and randomFloat at or below enemyChanceFloat), today the ball gets type 0 and enemyMaterial. Under the helper it gets type 0 and index 0 of the array, which is enemyMaterial. For the fresh roll with spawnBlueBalls true and a roll of 0.7, today the ball gets type 2 and blueMaterial. Under the helper it gets type 2 and index 2, which is blueMaterial. GetComponent<MeshRenderer> still runs once per spawn, now inside the helper. The random rolls happen in the same order, so the sequence of spawns is unchanged.

Any index outside 0 to 2 would throw. Only the literals 0, 1 and 2 are ever passed, so that cannot happen, and the summary comment on the helper spells out the mapping. The ballType field is probably an int, since it takes plain integer literals today. A test should spawn each branch and check that the type and the material agree.

@@ -279,22 +279,17 @@
 
                 BallController spawned = Instantiate(ball, pos, Quaternion.identity, gameObject.transform);
 
-                MeshRenderer ballMeshRenderer = spawned.GetComponent<MeshRenderer>();
-
                 if (GameManager.instance.stopRedBallsTimer <= 0f && randomFloat <= enemyChanceFloat)
                 {
-                    spawned.ballType = 0; //red ball
-                    ballMeshRenderer.material = enemyMaterial;
+                    SetBallType(spawned, 0); //red ball
                 }
                 else if (GameManager.instance.onlyYellowBallsTimer > 0f)
                 {
-                    spawned.ballType = 1; //yellow ball
-                    ballMeshRenderer.material = yellowMaterial;
+                    SetBallType(spawned, 1); //yellow ball
                 }
                 else if (GameManager.instance.onlyBlueBallsTimer > 0f)
                 {
-                    spawned.ballType = 2; //blue ball
-                    ballMeshRenderer.material = blueMaterial;
+                    SetBallType(spawned, 2); //blue ball
                 }
                 else
                 {
@@ -304,13 +299,11 @@
 
                     if (spawnBlueBalls && randomFloat > 0.5f)
                     {
-                        spawned.ballType = 2; //blue ball
-                        ballMeshRenderer.material = blueMaterial;
+                        SetBallType(spawned, 2); //blue ball
                     }
                     else
                     {
-                        spawned.ballType = 1; //yellow ball
-                        ballMeshRenderer.material = yellowMaterial;
+                        SetBallType(spawned, 1); //yellow ball
                     }
                         
                 }
@@ -323,6 +316,16 @@
     }
 
     /// <summary>
+    /// Sets the ball type and its matching material: 0 is red, 1 is yellow and 2 is blue.
+    /// </summary>
+    void SetBallType(BallController spawned, int ballType)
+    {
+        Material[] materials = { enemyMaterial, yellowMaterial, blueMaterial };
+        spawned.ballType = ballType;
+        spawned.GetComponent<MeshRenderer>().material = materials[ballType];
+    }
+
+    /// <summary>
     /// timeFromStart is a threshold in seconds of game time; minTime and maxTime bound the wait
     /// between spawns before spawningTimeChanger is applied.
     /// </summary>
